Online bots send emotions from many callbacks (own death, own kill, a teammate's kill, rune disappearing, match start, game ending soon), and nothing spaces them out. A single kill can make the bot fire two emotions in the same frame, and several events close together make it look spammy and obviously scripted. There is also no way to stop a bot from emoting at all, which training and tutorial setups would want. Bots should be able to have emotions switched off entirely, and should never send two emotions closer together than a configurable minimum interval.

Every emotion in this controller goes through one private helper, SendEmotion. It takes the candidate emotions, their weights, a delay and a success chance. It rolls UnityEngine.Random.Range(0, 100) against successSendPercent * 100 and, if the roll passes, hands the request to PhotonPvPManager.Instance.SendEmotion. That roll is the only gate. The helper keeps no state and has no switch, so each callback decides independently whether to emote.

That is a problem when events arrive together. When this bot kills someone, OnKillOtherPlayerCallback sends at 0.7, and the PvP CharacterDie event probably fires in the same frame with the killer on the bot's team, which sends again at 0.5. The rolls pass on 0–70 and 0–50 out of 0–99, so both emotions go out together in about 71% × 51% ≈ 36% of kills. Deaths, rune disappearances and the ending-soon event can pile up the same way. Training and tutorial rules already switch off skill use and automatic config on their bots, but they have no way to silence emotions.

Because everything funnels through SendEmotion, that is the one place to change. I add two public fields next to the other bot switches. CanSendEmotion defaults to true, and when it is false SendEmotion returns immediately. EmotionMinInterval is in seconds and defaults to 4. A private _lastEmotionTime records when the bot last actually sent an emotion. The defaults keep current behaviour apart from the spacing, and existing callers that only set CanUpdateAttack_UseSkill and CanAutoUpdateConfig still compile and behave as before.

I considered throttling inside each callback, or keeping per-event cooldowns. Per-event cooldowns would still let a kill produce two emotions, because the two emotions come from different events. The visible problem is how often the bot emotes overall, so one shared timer in the shared helper matches it. I also considered measuring the interval from the scheduled display time, the call time plus delayTime. But delayTime is an int passed straight through to the Photon manager, and its unit is probably seconds without being certain. Using Time.time at the call keeps the rule simple and makes no assumption about that parameter.

I check the interval before the chance roll and update _lastEmotionTime only inside the branch that actually sends. A failed roll therefore does not use up the window. If OnKillOtherPlayerCallback's roll fails, the CharacterDie emotion in the same frame still gets its own chance. _lastEmotionTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first emotion is never blocked. If EmotionMinInterval is zero or negative, the difference is never below it once something has been sent, since Time.time does not go backwards. Two emotions in the same frame then give a difference of 0, which is not less than 0, so spacing is effectively off. Time.time is scaled time, which I think is right: paused gameplay should not count toward the gap.

Two examples. With defaults, a kill happens at Time.time 30. The kill callback's roll passes, the emotion is sent and _lastEmotionTime becomes 30. The CharacterDie emotion in the same frame sees 30 − 30 = 0, which is less than 4, and is dropped, whereas today it could also go out. If a rune then disappears at 35, 35 − 30 = 5 is not less than 4, so that emotion may go out as it does today, subject to its 0.8 roll. With CanSendEmotion false, none of these sends happen, whatever the rolls would give.

Nothing else in the controller needs to change. The callbacks keep their weights, delays and chances, and capture, movement and skill logic are untouched. The file's header comment says most hooked events only send random emotions, so I extend it to mention the switch and the minimum interval, so that it stays accurate.

A test should pin down several cases. Two SendEmotion calls in the same frame with a guaranteed roll (successSendPercent 1) produce exactly one network send. A call made EmotionMinInterval seconds or more after a send goes out. A failed roll leaves the next call unblocked. CanSendEmotion false suppresses every send. EmotionMinInterval 0 allows back-to-back sends.

@@ -1,6 +1,7 @@
 /*
  * Drives an online PvP bot on top of CharacterAIMainController. Start hooks damage, death, kill
- * and match events, most of which only send random emotions. Each Update, while enabled, it counts
+ * and match events, most of which only send random emotions, at most one per EmotionMinInterval
+ * and none while CanSendEmotion is off. Each Update, while enabled, it counts
  * down the skill and move-to-centre delays and walks a random waypoint loop while capturing. It
  * also leaves capture on low health and announces this, or else tries skills on the attack target.
  * Capture state lives in _isCapingPoint, _isCapPoint and CaptureObject, which SetCaptureMode,
@@ -36,6 +37,16 @@
 	}
 	public bool CanUpdateAttack_UseSkill = true;
 	public bool CanAutoUpdateConfig = true;
+	/// <summary>
+	/// When false the bot sends no emotions at all, whatever event would trigger them.
+	/// </summary>
+	public bool CanSendEmotion = true;
+	/// <summary>
+	/// Minimum time in seconds between two emotions actually sent by this bot. Events that fire
+	/// together, such as a kill, then produce at most one emotion. Zero or less turns the spacing
+	/// off.
+	/// </summary>
+	public float EmotionMinInterval = 4f;
 
 	protected override void Start ()
 	{
@@ -513,10 +524,19 @@
 		_temp_autoSkillDelay = autoSkillDelay.GetValue ();
 	}
 
+	// Time of the last emotion that was actually sent; a failed roll does not update it.
+	float _lastEmotionTime = float.NegativeInfinity;
+
 	private void SendEmotion(EmotionID[] emotionID, int[] emotionValue, int delayTime, float successSendPercent) {
+		if (!CanSendEmotion)
+			return;
+		// Emotions closer than EmotionMinInterval to the last sent one are dropped before the roll.
+		if (Time.time - _lastEmotionTime < EmotionMinInterval)
+			return;
 		// Range(0,100) yields 0 to 99, so 0.8 passes on 0 to 80: 81 chances in 100.
 		if (UnityEngine.Random.Range (0, 100) <= successSendPercent * 100) { 
 			PhotonPvPManager.Instance.SendEmotion (CharacterController.OnlineController.playerData.PlayerInfor.OnlineID, emotionID, emotionValue, delayTime);
+			_lastEmotionTime = Time.time;
 		}
 	}
 }
